Background music levels and fades depend on what happened earlier. A track started while the previous one is still fading out is faded and silenced along with it. The title plays at 1.0, but a fade drops it to 0.5 at once. A stage track started right after the title inherits its level on one source only, so loudness can change at the loop handoff. Each track should start at its own fixed level on both sources: 1.0 for the title, 0.5 for everything else. Starting a track should end any running fade, and a fade should begin at the track's own level. Loop windows must stay as they are.

The trouble comes from three pieces of state that no single place owns: the volume of each source, the fade flag and the fade timer. The play methods set the clip on both sources, start audioSource01 and write a loop window, but none of them touches stopFlag. Update keeps lowering the volume for as long as that flag is set, and then stops both sources. It has no way to tell that the music it is fading is no longer the music someone asked to stop.

An example shows the effect. Suppose StopBgmgradually is called and PlayStage1A follows 4 seconds later. Under the present lines the flag is still up and timerStop is about 4, so the next frame writes roughly 0.5 - 0.4 = 0.1 to both sources. About a second later the timer passes TIME_BGP_STOP and both sources stop. The new track is heard faintly for a second and then there is silence until some other play call. Under the new lines the play call clears the flag and the timer, and the track runs at 0.5.

This is close to a real sequence. One of the stage 6 enemies asks for the fade at stgFrameCount 200 and starts its next track at 540. That is 340 frames, or about 5.7 seconds at 60 frames per second, so the five-second fade ends with little to spare. If that counter advances once per rendered frame, which still has to be checked, then at 72 frames per second the gap shrinks to about 4.7 seconds and the new track would be cut off.

The second problem is where the fade starts. Update computes 0.5 - timerStop * 0.1 without looking at how loud the track really is. PlayTitle sets audioSource01 to 1.0, so the first frame of a title fade, say at 0.02 seconds, writes 0.498 and the music drops to half in one step. Scaling the track's own level by the remaining share of the fade gives 0.996 at that moment. At 2 seconds it gives 0.6 for the title, against 0.3 today.

For a track at 0.5 the curve does not move. 0.5 * (1 - 2 / 5) is 0.3, the same as 0.5 - 0.2, and both forms reach 0 at 5 seconds. So the only fades a listener would hear differently are those of the title. Mathf.Max stays, because the last frame normally overshoots the five seconds and the expression would otherwise go slightly negative.

The third problem is the level itself. PlayTitle and PlayTutorial set the volume of audioSource01 only, and the stage methods and PlayClear set none at all. If PlayStage1B follows PlayTitle directly, it plays at 1.0 on the first source. At 69 seconds playback passes to audioSource02, which has whatever level it last had, for instance 0.5 after an earlier completed fade. The loudness would then change at the loop point for no musical reason.

I therefore want one private method, PlayTrack, that does everything starting a track involves: end the fade, load the clip, set the level on both sources, set the loop window and play. The alternative is to add the flag reset and the volume lines to every public play method. That repeats the same four or five lines in each of them, and the next stage track someone adds could easily miss one. The bodies are already copies of each other apart from the path and two numbers, so passing those as arguments is the natural shape.

The level is an optional last parameter with a default of VOLUME_NORMAL, 0.5. That is the value PlayTutorial uses and the value a finished fade restores today, so it is already the file's idea of normal. Only the title passes 1.0. A caller would notice one thing here: a stage or clear track that used to inherit another level, from the title or from the volume configured on the source in the scene, now plays at 0.5. The scene values should be checked, but a fixed level is the point of the change.

For PlayTrack to clear the fade, timerStop has to be reachable from a static method, so it becomes static like stopFlag. That has a consequence across scene loads. Today a new instance starts with its own timer at 0, while the static flag may still be set from the previous scene. To keep that, Start sets timerStop back to 0. A leftover fade then runs its full length again in the new scene, as it does now, unless a track starts and ends it.

PlayTrack also stops audioSource02 before assigning the clip. The present play methods never stop it explicitly, although it may be the source that is playing after a loop handoff. Assigning a different clip probably silences it anyway, but asking for the same track again assigns the same clip, and I would not rely on that to stop playback. Without an explicit stop, two copies of the track could sound together.

The clip is loaded once and given to both sources instead of being requested twice under the same path. Both sources need to hold the same clip for the handoff to work, and a single local variable says so directly. A missing resource still ends up as a null clip on both sources, as before.

At the end of a fade, Update currently puts both volumes back to 0.5 so that the next track can be heard. That is no longer needed, because every track start sets the level itself. I leave the stopped sources at 0 and keep only the stop and the reset of timer and flag. Several comments describe the old arrangement, including the notes on timerStop, the fade length, the title's volume and the stage methods' inherited level, and they have to be brought into line.

The loop values need care, because they are moving from assignments into arguments and a slip would be hard to hear. Most tracks use equal pairs, such as 126 and 126 or 240 and 240. The uneven ones are 69 and 67, 172.6 and 153.4, 100 and 72, 48 and 36, 219.6 and 204.9, and 186 and 124. The order is always loop point first and then the time to go back. All public names and signatures stay, including PlayTutorial as an instance method, so callers compile as they are.

A test should pin down a few cases. After StopBgmgradually, 4 seconds of updates and then a stage call, the flag is down, both volumes are 0.5 and playback continues past the old five-second mark. After PlayTitle both sources are at 1.0, and 2 seconds into a fade they are at about 0.6. After PlayTitle followed by PlayStage1B, both are at 0.5. A second StopBgmgradually after an interrupted fade should take the whole five seconds, which shows that the timer is cleared along with the flag. A table of the loop pairs per method would guard the numbers.

@@ -6,7 +6,7 @@
  * at an earlier position. The sources, the loop values and the stop flag are static, so the static
  * play methods need no instance reference, but they depend on Start having run first.
  * StopBgmgradually raises a flag that Update turns into a five-second fade, after which both
- * sources stop.
+ * sources stop. Starting any track ends a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,16 +27,21 @@
     static float loopBackTime = 600;
 
     /// <summary>
-    /// Set by StopBgmgradually and cleared by Update when the fade completes. While it is set,
-    /// Update lowers the volume on every frame.
+    /// Set by StopBgmgradually and cleared when the fade completes or a track starts. While it is
+    /// set, Update lowers the volume on every frame.
     /// </summary>
     static bool stopFlag = false;
 
     /// <summary>
-    /// Seconds elapsed in the current fade. Unlike the rest of the state this field belongs to the
-    /// instance, and it returns to 0 when a fade finishes.
-    /// </summary>
-    float timerStop = 0;
+    /// Seconds elapsed in the current fade. It returns to 0 when a fade finishes, when a track
+    /// starts and when Start runs.
+    /// </summary>
+    static float timerStop = 0;
+
+    /// <summary>
+    /// Level of the current track before any fade. PlayTrack sets it and Update fades from it.
+    /// </summary>
+    static float trackVolume = VOLUME_NORMAL;
 
     /// <summary>
     /// Resources paths, relative to a Resources folder and written without a file extension, as
@@ -63,15 +68,20 @@
     const string PATH_STAGE6C = "Sounds/Bgm/SaitamaBgm02";
 
     /// <summary>
-    /// Length of the fade in seconds. It matches the 0.1-per-second volume drop from 0.5 used in
-    /// Update.
+    /// Length of the fade in seconds, whatever level the track plays at.
     /// </summary>
     const float TIME_BGP_STOP = 5.0f;
+    /// <summary>
+    /// Level of every track except the title.
+    /// </summary>
+    const float VOLUME_NORMAL = 0.5f;
     // Use this for initialization
     void Start () 
     {
         audioSource01 = transform.GetChild(0).GetComponent<AudioSource>();
         audioSource02 = transform.GetChild(1).GetComponent<AudioSource>();
+        // stopFlag can still be set from the previous scene. Such a fade runs its full length here.
+        timerStop = 0;
     }
 	
 	// Update is called once per frame
@@ -84,21 +94,19 @@
 
         timerStop += Time.deltaTime;
 
-        // The fade always starts from 0.5, whatever the current volume is. For example, after 2 s
-        // the volume is 0.5 - 0.2 = 0.3. It reaches 0 at 5 s, and Max keeps it at 0 for any frame
-        // that overshoots.
-        float volume = Mathf.Max(0, 0.5f - timerStop * 0.1f);
+        // The fade starts from the track's own level. For example, after 2 s a track at 0.5 is at
+        // 0.5 * 0.6 = 0.3. It reaches 0 at 5 s, and Max keeps it at 0 for any frame that
+        // overshoots.
+        float volume = Mathf.Max(0, trackVolume * (1 - timerStop / TIME_BGP_STOP));
         audioSource01.volume = volume;
         audioSource02.volume = volume;
-        // Once more than 5 s have passed, both sources stop and go back to 0.5 so the next Play
-        // call is audible. The timer and flag are also reset, so a later StopBgmgradually call
-        // fades from the start again.
+        // Once more than 5 s have passed, both sources stop. The volume can stay at 0, because
+        // PlayTrack sets it for the next track. The timer and flag are reset, so a later
+        // StopBgmgradually call fades from the start again.
         if (timerStop > TIME_BGP_STOP)
         {
             audioSource01.Stop();
             audioSource02.Stop();
-            audioSource01.volume = 0.5f;
-            audioSource02.volume = 0.5f;
             timerStop = 0;
             stopFlag = false;
         }
@@ -133,6 +141,30 @@
     }
 
     /// <summary>
+    /// Starts a track on the first source and ends any fade still running. Both sources get the
+    /// same clip and level, so a loop handoff does not change the loudness.
+    /// </summary>
+    static void PlayTrack(string path, float loopAt, float loopBack, float volume = VOLUME_NORMAL)
+    {
+        stopFlag = false;
+        timerStop = 0;
+
+        // After a handoff the second source may be the one playing.
+        audioSource02.Stop();
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        audioSource01.clip = clip;
+        audioSource02.clip = clip;
+
+        trackVolume = volume;
+        audioSource01.volume = volume;
+        audioSource02.volume = volume;
+
+        loopPoint = loopAt;
+        loopBackTime = loopBack;
+        audioSource01.Play();
+    }
+
+    /// <summary>
     /// Calling this again during a fade only re-sets the flag. It does not restart timerStop.
     /// </summary>
     public static void StopBgmgradually()
@@ -141,19 +173,13 @@
     }
 
     /// <summary>
-    /// Only audioSource01's volume is set here: 1.0 for the title and 0.5 for the tutorial.
-    /// audioSource02 keeps whatever volume it last had.
+    /// The title is the only track that plays at full level.
     /// </summary>
     public static void PlayTitle()
     {
-        audioSource01.clip = Resources.Load(PATH_TITLE, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_TITLE, typeof(AudioClip)) as AudioClip;
-        audioSource01.volume = 1.0f;
-        audioSource01.Play();
         // The 600/600 pair means the title track only loops after 600 s, and it then restarts near
         // 0.
-        loopPoint = 600;
-        loopBackTime = 600;
+        PlayTrack(PATH_TITLE, 600, 600, 1.0f);
 
     }
 
@@ -163,163 +189,97 @@
     /// </summary>
     public void PlayTutorial()
     {
-        audioSource01.clip = Resources.Load(PATH_TUTORIAL, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_TUTORIAL, typeof(AudioClip)) as AudioClip;
-        audioSource01.volume = 0.5f;
-        audioSource01.Play();
-        loopPoint = 600;
-        loopBackTime = 600;
-
-    }
-
-    /// <summary>
-    /// Stage methods leave the volume unchanged, so they play at the level left by the last play
-    /// call or completed fade. After a completed fade that level is 0.5.
+        PlayTrack(PATH_TUTORIAL, 600, 600);
+
+    }
+
+    /// <summary>
+    /// Stage methods play at VOLUME_NORMAL, whatever was played or faded before them.
     /// </summary>
     public static void PlayStage1A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE1A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE1A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 126;
-        loopBackTime = 126;
+        PlayTrack(PATH_STAGE1A, 126, 126);
 
     }
 
     public static void PlayStage1B()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE1B, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE1B, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 69 s playback jumps back 67 s to about 2 s.
-        loopPoint = 69;
-        loopBackTime = 67;
+        PlayTrack(PATH_STAGE1B, 69, 67);
 
     }
 
 
     public static void PlayStage2A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE2A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE2A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 101;
-        loopBackTime = 101;
+        PlayTrack(PATH_STAGE2A, 101, 101);
     }
 
 
     public static void PlayStage3A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE3A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE3A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 260;
-        loopBackTime = 260;
+        PlayTrack(PATH_STAGE3A, 260, 260);
     }
 
     public static void PlayStage4A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE4A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE4A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 200;
-        loopBackTime = 200;
+        PlayTrack(PATH_STAGE4A, 200, 200);
     }
 
     public static void PlayStage4B()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE4B, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE4B, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 156;
-        loopBackTime = 156;
+        PlayTrack(PATH_STAGE4B, 156, 156);
     }
 
     public static void PlayStage4C()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE4C, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE4C, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 172.6 s playback jumps back 153.4 s to about 19.2 s.
-        loopPoint = 172.6f;
-        loopBackTime = (153.4f);
+        PlayTrack(PATH_STAGE4C, 172.6f, 153.4f);
     }
 
     public static void PlayStage5A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE5A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE5A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = 204;
-        loopBackTime = 204;
+        PlayTrack(PATH_STAGE5A, 204, 204);
     }
 
     public static void PlayStage5B()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE5B, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE5B, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = (310);
-        loopBackTime = (310);
+        PlayTrack(PATH_STAGE5B, 310, 310);
     }
 
 
     public static void PlayStage5D()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE5D, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE5D, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 100 s playback jumps back to about 28 s.
-        loopPoint = (100);
-        loopBackTime = (72);
+        PlayTrack(PATH_STAGE5D, 100, 72);
     }
 
     public static void PlayStage3B()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE3B, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE3B, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 48 s playback jumps back to about 12 s, so the section from 12 s to 48 s repeats.
-        loopPoint = 48;
-        loopBackTime = 36;
+        PlayTrack(PATH_STAGE3B, 48, 36);
     }
 
     public static void PlayStage6A()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE6A, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE6A, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
-        loopPoint = (240);
-        loopBackTime = (240);
+        PlayTrack(PATH_STAGE6A, 240, 240);
     }
 
     public static void PlayStage6B()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE6B, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE6B, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 219.6 s playback jumps back to about 14.7 s.
-        loopPoint = (219.6f);
-        loopBackTime = (204.9f);
+        PlayTrack(PATH_STAGE6B, 219.6f, 204.9f);
     }
 
     public static void PlayStage6C()
     {
-        audioSource01.clip = Resources.Load(PATH_STAGE6C, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_STAGE6C, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // At 186 s playback jumps back to about 62 s.
-        loopPoint = (186);
-        loopBackTime = (124);
+        PlayTrack(PATH_STAGE6C, 186, 124);
     }
 
     public static void PlayClear()
     {
-        audioSource01.clip = Resources.Load(PATH_CLEAR, typeof(AudioClip)) as AudioClip;
-        audioSource02.clip = Resources.Load(PATH_CLEAR, typeof(AudioClip)) as AudioClip;
-        audioSource01.Play();
         // The clear track restarts near 0 after 116 s.
-        loopPoint = 116;
-        loopBackTime = 116;
+        PlayTrack(PATH_CLEAR, 116, 116);
     }
 }
